The server trusts every segment report it gets for an open chain, even one for a file the chain already holds. Only stored tape segments are checked for repeats today. If the same recording is reported twice, because a report is resent or two finish paths both submit it, the chain takes the file twice. Its value and duration are then counted twice, and the merged film plays that footage twice. A repeat can also reopen a chain that was only being held. The server should accept each file at most once per chain and quietly ignore later reports of it.

In `ServerAddSegment` the only repeat check is `IsStoredFile`, and it runs only when `_serverStored` has entries. Once a chain is open, every safe file name that passes the clip check is appended to `_chainSegments` with its value, duration and breakdown. No check asks whether that file is already there. The camera has more than one place that calls `ReportRecordingSegment`, and the server RPC accepts any sender. A repeat for the same file is therefore possible, and nothing on the server absorbs it.

Here is a concrete case. The chain is open with segment a.mp4 (handoff, 40s) from client 0, and the same report arrives again. Today `_chainSegments` becomes [a.mp4, a.mp4]. When the chain closes, `ServerFinalizeChain` builds the payload "0:a.mp4|0:a.mp4" and sums the duration to 80s. It also feeds the breakdown twice into the combined recount, so the bounty is probably inflated too. Every client then stitches the same file in twice. With the change, the second report logs a debug line and returns. The chain stays [a.mp4], so at close `ServerFinalizeChain` builds no payload at all, because a chain of fewer than two segments has nothing to merge.

The closed-but-held case is subtler. `ServerCloseChain` may put the segments in `_chainHeld` for a late continuation. Today a repeat of a held file goes through `ServerReopenHeldChain`, which pulls the held chain back open. The repeat is then appended, so the chain reopens for something that is not a continuation at all. For that reason the repeat check has to run before the reopen, directly after the `ClipName.IsSafe` refusal. It also has to consider held segments, not only the open chain. I respect the same expiry `ServerReopenHeldChain` uses. A held entry counts only while `Time.realtimeSinceStartup <= _chainHeldUntil`, which mirrors its `>` expiry test. That way a stale held list the server never got around to clearing does not swallow a report.

I consider folding the check into `ContinuesStored` or the stored branch, but those deal with a different list. They also run too late to stop the reopen. Instead I pull the loop out of `IsStoredFile` into one static helper that searches any segment list by file name, ignoring case the way the rest of the file compares names. `IsStoredFile` then becomes a thin call to that helper, so its meaning for its existing callers does not change. A second small helper answers whether the open chain or the live held list already has the file. It only looks at `_chainSegments` while `_chainOpen` is true, because the chain list is meant to be empty when no chain is open.

`ServerOpenStored` is another way in. It puts every stored segment in front of whatever the open chain already holds. If one of those files already reached the chain, it would appear twice. I skip a stored part the open chain already has, and the existing entry keeps its place. The remaining parts still get start estimates below `before`, so their order is unaffected.

As a last safeguard I collapse repeats in `ServerCloseChain` right after the sort and before logging and finalizing. That covers any path I have not guarded, such as a held chain coming back through another route. A case-insensitive `HashSet<string>` walks the sorted list and keeps the first, earliest occurrence of each file. The list is rebuilt only if something was dropped, and the count goes to the debug log. The comment saying the payload goes out in capture order stays true, because filtering keeps the relative order.

For edge cases, a repeat whose flag differs from the first report is still ignored, so the first report wins. That is acceptable because one recording has only one outcome. A close-only segment that arrives with no chain and nothing held still becomes its own cassette, unchanged. The repeat check does not refresh `_chainLastActivityTime`, so a repeat cannot keep an idle chain alive past `ChainIdleTimeout`. `ServerCloseTake` still runs first for every report, as it does today.

A test should pin four things down. Two reports of the same file into an open chain leave one segment. A repeat of a held file within the grace period neither reopens the chain nor adds anything. The same repeat after `_chainHeldUntil` behaves as before. Finally, a chain forced to contain a repeat closes with a payload that names the file once.

@@ -228,6 +228,13 @@
 		if (!ClipName.IsSafe(fileName))
 		{
 			Plugin.Log.LogWarning($"Refused segment file name from client {ownerClientId}.");
+			return;
+		}
+		// A report for a file the chain already holds is ignored before anything can reopen a
+		// held chain, so a repeated report can't count its value twice or merge the footage twice.
+		if (IsChainFile(fileName))
+		{
+			Plugin.Log.LogDebug($"Ignored repeated segment '{fileName}' from client {ownerClientId}.");
 			return;
 		}
 		// The value is recounted from the breakdown and clamped, so a tampered client can't
@@ -304,7 +311,22 @@
 
 	private bool IsStoredFile(string fileName)
 	{
-		foreach (ChainSegment segment in _serverStored)
+		return ContainsFile(_serverStored, fileName);
+	}
+
+	/// <summary>
+	/// Whether a file already belongs to the open chain, or to a closed one still held for a late
+	/// continuation.
+	/// </summary>
+	private bool IsChainFile(string fileName)
+	{
+		if (_chainOpen && ContainsFile(_chainSegments, fileName)) return true;
+		return Time.realtimeSinceStartup <= _chainHeldUntil && ContainsFile(_chainHeld, fileName);
+	}
+
+	private static bool ContainsFile(List<ChainSegment> segments, string fileName)
+	{
+		foreach (ChainSegment segment in segments)
 			if (string.Equals(segment.FileName, fileName, StringComparison.OrdinalIgnoreCase)) return true;
 		return false;
 	}
@@ -419,6 +441,8 @@
 		for (int i = 0; i < _serverStored.Count; i++)
 		{
 			ChainSegment part = _serverStored[i];
+			// A stored file the open chain already holds keeps its place there.
+			if (_chainOpen && ContainsFile(_chainSegments, part.FileName)) continue;
 			parts.Add(new ChainSegment(part.OwnerClientId, part.FileName, true, part.Duration,
 				part.Value, part.Breakdown, before - (_serverStored.Count - i)));
 		}
@@ -510,6 +534,17 @@
 			Plugin.Log.LogDebug($"Closing open chain because {earlyReason}.");
 		// Sorted before logging and finalizing, so the payload goes out in capture order.
 		_chainSegments.Sort((a, b) => a.StartEstimate.CompareTo(b.StartEstimate));
+		// A file that made it in twice is merged once, at its earliest place in the chain.
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<ChainSegment> unique = new List<ChainSegment>(_chainSegments.Count);
+		foreach (ChainSegment segment in _chainSegments)
+			if (seen.Add(segment.FileName)) unique.Add(segment);
+		if (unique.Count < _chainSegments.Count)
+		{
+			Plugin.Log.LogDebug($"Dropped {_chainSegments.Count - unique.Count} repeated segments from the chain.");
+			_chainSegments.Clear();
+			_chainSegments.AddRange(unique);
+		}
 		LogChainClosed();
 		bool stored = ServerFinalizeChain();
 		_chainOpen = false;
